The third room's drop sequence is hard-wired to four levitating objects and four skulls, with a fixed downward impulse of 20 and a fixed 0.3 second pause before the exit opens. Level designers cannot add another levitating prop or skull to the room, or tune how hard things fall or how long the blackout lasts, without changing code. The marker should accept any number of additional falling objects and skulls, treated exactly like the existing ones. The impulse and the pause should be adjustable in the inspector. Existing scenes must behave exactly as they do now.

When the player sees the ceiling place, `ObjectsFallRoutine` drops the room's props and blacks the room out. It does this one object at a time for `object1` through `object4`, in three passes. The first pass disables `Levitate`, the second turns on `useGravity` on the `Rigidbody`, and the third applies `AddForce(0, -20, 0, ForceMode.Impulse)`. Then it sets the black material, shows `hit`, and deactivates `skull1` through `skull4` one by one. It waits `WaitForSeconds(0.3f)` before swapping the graffiti, playing the laugh and opening the exit.

Everything about that sequence is a literal. A designer who wants a fifth floating object or another skull has nowhere to put it. The impulse and the delay can only be changed by recompiling. The repetition also invites mistakes: adding a fifth object means touching three separate lines, and one of them is easy to miss.

I want a small option set on the marker. There will be two arrays for additional falling objects and additional skulls, a float for the fall impulse, and a float for the blackout delay. The four fixed slots stay exactly as they are. Scenes already serialize `object1`…`object4` and `skull1`…`skull4`, and renaming or folding them into an array would drop those references when the scene loads. So the extras sit beside the fixed slots rather than replacing them.

For defaults I rely on Unity's behaviour with new serialized fields. When a scene has no stored value for a field, the field initializer is used. With `fallImpulse = 20f` and `blackoutDelay = 0.3f`, every existing marker keeps exactly today's numbers. The arrays come up empty, so nothing extra falls or hides.

To avoid writing two loops that each list the four fixed slots, I add one static iterator. It takes the fixed slots as an array and the extras array, and yields every fixed slot unconditionally. Then it yields each extra entry that is not null, and tolerates a null array. `FallingObjects()` and `Skulls()` are thin wrappers over it. The asymmetry is deliberate. A missing fixed slot still fails the way it does today, with a `NullReferenceException` inside the coroutine. Empty rows in an inspector array are normal while someone is editing the list, so skipping them keeps a half-filled list from breaking the room. Unity's overloaded `!=` also treats destroyed objects as null.

The per-object work moves into `DropObject`. It disables `Levitate`, turns on gravity, and applies `AddForce(0, -fallImpulse, 0, ForceMode.Impulse)`. Today all four `Levitate` components are disabled before any gravity or force is applied. Now each object gets all three steps before the next object starts. All of this still runs synchronously in the same frame, before the coroutine's first yield. Physics does not step in between, so the order across objects makes no difference to the result. I also cache the `Rigidbody` once per object instead of calling `GetComponent<Rigidbody>()` twice. That is incidental and comes from the restructuring.

I considered letting `DropObject` skip the `Levitate` step when the component is missing, since an extra prop might be a plain rigidbody. That would quietly change how the fixed objects fail, and would let a mis-set-up prop fall while still levitating if it had some other driver. The comment on the routine says Levitate is disabled first so it stops driving the objects. An extra object is "handled the same way" only if it has the same components. I keep the requirement and say so in the comment next to the fields.

The skull loop replaces the four `SetActive(false)` calls, and the delay becomes `WaitForSeconds(blackoutDelay)`. The comments that name the literal values have to change with them. The one above the fall code currently says "an impulse of 20". The one above the wait says "0.3 s". Both would become false once the values are configurable, so they now refer to the fields, and the fall comment mentions that extras are included.

Bad inspector values need a guard. A negative impulse would push everything up into the ceiling, which is not an option anyone means to pick. A negative delay is harmless to `WaitForSeconds`, which just finishes on the next frame, but it is meaningless. An `OnValidate` that clamps both to zero with `Mathf.Max` keeps the inspector honest. It runs only in the editor when values change and costs nothing at runtime. Zero impulse is still allowed, since gravity alone will bring the objects down.

Take a concrete case. Today, with the stock setup, each of the four objects receives an impulse of (0, -20, 0), the four skulls go inactive, and the exit opens 0.3 s later. After the change, an unmodified scene gives the same thing: `fallImpulse` is 20, `blackoutDelay` is 0.3, and both extra arrays are empty. Now a designer adds two crates to the extra objects, one skull to the extra skulls, sets the impulse to 35, and sets the delay to 0.5. Six objects then receive (0, -35, 0), five skulls are deactivated, and the graffiti swap, laugh and `wallOnExit` opening happen 0.5 s after the blackout. If the extra objects array has three rows and the middle one is empty, the two filled rows fall and the empty row is ignored.

`RoomReset` is not touched. It does not restore the skulls or re-enable levitation today, and extras follow the same rule, so the behaviour on reset stays consistent across fixed and extra entries. Callers elsewhere start `RoomReset` by name through `StartCoroutine("RoomReset")`. That method's name and signature are unchanged, as are all existing public fields, so that caller keeps working. The helper methods are private and the new fields are additive.

A play-mode test should pin down three things. First, with default values each fixed object's rigidbody has gravity on and `Levitate` disabled after the routine's first frame, and the exit opens only after `blackoutDelay` has elapsed. Second, extra entries, including a null row, are handled without exceptions and only non-null extras are affected. Third, `OnValidate` turns a negative impulse or delay into zero.

@@ -36,9 +36,26 @@
     public GameObject skull3;
     public GameObject skull4;
 
+    // Further levitating objects and skulls beyond the four fixed slots; they are handled exactly
+    // like object1..object4 and skull1..skull4, so each extra object needs Levitate and a Rigidbody.
+    // Empty entries are skipped.
+    public GameObject[] extraObjects;
+    public GameObject[] extraSkulls;
+    // Downward impulse given to every falling object and the pause between the blackout and the
+    // opening of the exit.
+    public float fallImpulse = 20f;
+    public float blackoutDelay = 0.3f;
+
     bool checkingCeiling = true;
     public bool playerInMarker;
     public bool wallOnExitOff;
+
+    void OnValidate()
+    {
+        // A negative impulse would throw the objects upward; a negative delay means nothing.
+        fallImpulse = Mathf.Max(0f, fallImpulse);
+        blackoutDelay = Mathf.Max(0f, blackoutDelay);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -112,35 +129,26 @@
     }
     IEnumerator ObjectsFallRoutine()
     {
-        // Levitate is disabled first so it stops driving the objects; gravity plus a downward
-        // impulse of 20 then drops them.
-        object1.GetComponent<Levitate>().enabled = false;
-        object2.GetComponent<Levitate>().enabled = false;
-        object3.GetComponent<Levitate>().enabled = false;
-        object4.GetComponent<Levitate>().enabled = false;
-        object1.GetComponent<Rigidbody>().useGravity = true;
-        object2.GetComponent<Rigidbody>().useGravity = true;
-        object3.GetComponent<Rigidbody>().useGravity = true;
-        object4.GetComponent<Rigidbody>().useGravity = true;
-        
-        object1.GetComponent<Rigidbody>().AddForce(0, -20, 0, ForceMode.Impulse);
-        object2.GetComponent<Rigidbody>().AddForce(0, -20, 0, ForceMode.Impulse);
-        object3.GetComponent<Rigidbody>().AddForce(0, -20, 0, ForceMode.Impulse);
-        object4.GetComponent<Rigidbody>().AddForce(0, -20, 0, ForceMode.Impulse);
+        // For every fixed and extra object, Levitate is disabled first so it stops driving it;
+        // gravity plus a downward impulse of fallImpulse then drops it.
+        foreach (GameObject fallingObject in FallingObjects())
+        {
+            DropObject(fallingObject);
+        }
         
         // Keeps the room's current material so RoomReset can put it back on room3 and wallOnEnter.
         defaultMaterial = room3.GetComponent<Renderer>().material;
         room3.GetComponent<Renderer>().material = blackMaterial;
         wallOnEnter.GetComponent<Renderer>().material = blackMaterial;
         hit.SetActive(true);
-        skull1.SetActive(false);
-        skull2.SetActive(false);
-        skull3.SetActive(false);
-        skull4.SetActive(false);
-
-        // The blackout and hit stay up for 0.3 s before the graffiti swap, the laugh and the
-        // opening of the exit.
-        yield return new WaitForSeconds(0.3f);
+        foreach (GameObject skull in Skulls())
+        {
+            skull.SetActive(false);
+        }
+
+        // The blackout and hit stay up for blackoutDelay seconds before the graffiti swap, the
+        // laugh and the opening of the exit.
+        yield return new WaitForSeconds(blackoutDelay);
         graffityWall.SetActive(false);
         graffityCeiling.SetActive(true);
         Singleton<GameManager>.Instance.Sound.Play("Laugh");
@@ -184,6 +192,44 @@
         }
     }
 
+    void DropObject(GameObject fallingObject)
+    {
+        fallingObject.GetComponent<Levitate>().enabled = false;
+        Rigidbody body = fallingObject.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.AddForce(0, -fallImpulse, 0, ForceMode.Impulse);
+    }
+
+    IEnumerable<GameObject> FallingObjects()
+    {
+        return FixedAndExtra(new[] { object1, object2, object3, object4 }, extraObjects);
+    }
+
+    IEnumerable<GameObject> Skulls()
+    {
+        return FixedAndExtra(new[] { skull1, skull2, skull3, skull4 }, extraSkulls);
+    }
+
+    // The fixed slots are always returned; extra entries follow, skipping empty ones.
+    static IEnumerable<GameObject> FixedAndExtra(GameObject[] fixedSlots, GameObject[] extras)
+    {
+        foreach (GameObject slot in fixedSlots)
+        {
+            yield return slot;
+        }
+        if (extras == null)
+        {
+            yield break;
+        }
+        foreach (GameObject extra in extras)
+        {
+            if (extra != null)
+            {
+                yield return extra;
+            }
+        }
+    }
+
     bool IsVisible(GameObject target)
     {
         return Singleton<GameManager>.Instance.Player.СheckVisible(target);
